Redial search results that arrive after the redial popup has closed still turn presence tracking on, so those subscriptions stay live with nothing showing them. Late results should leave no presence tracking active, and should be harmless once the control has been torn down.

OnRedialContactSearchResult handles every result as if the redial popup were still open. On the UI thread it records each nonzero SearchToken in m_SearchTokens and calls m_qdLogic.EnableRedialPresence for it, without checking whether the popup is visible. The search is asynchronous, so a user can open the list and dismiss it before the results come back. The cleanup tied to closing has then probably already run, and a token recorded afterwards waits until the popup is next opened or closed. If the control has been disposed, m_qdLogic and m_wndRedialExplorer are probably null, and the callback fails when it uses them.

I read the popup's visibility once, before the loop. When the popup is missing or hidden, I pass each nonzero token straight to CancleQDUpdateEvents, without recording it or enabling presence. Returning early for a hidden popup is not enough, because the search service has already issued the token and somebody has to cancel it. Recording the token for later cleanup only keeps the present delay.

Take a result whose SearchToken is 42, delivered after the popup has closed. At present 42 goes into m_SearchTokens and presence is enabled for it. With the change, 42 is cancelled at once, m_SearchTokens is untouched and EnableRedialPresence is not called. With the popup visible, 42 is recorded and enabled exactly as it is now. A token of 0 still skips both token branches, whether the popup is open or not.

I keep calling SetHistory for a hidden popup, because the contacts themselves are still valid and the explorer receives them today. That call only needs a check that m_wndRedialExplorer still exists. If the popup is closed and reopened before the first results arrive, it is visible again, so those tokens are tracked normally and should be cancelled on the next close. A test should deliver token 42 once with the popup hidden and once with it visible, and check cancellation in the first case and EnableRedialPresence in the second. It should also deliver a result after disposal and expect no exception.

@@ -738,7 +738,8 @@
 
         /// <summary>
         /// Search callbacks can come from another thread, so they are re-posted to the UI thread
-        /// before any field or window is touched.
+        /// before any field or window is touched. Results that arrive after the popup has closed
+        /// have their presence tokens cancelled instead of enabled.
         /// </summary>
         internal void OnRedialContactSearchResult(List<ContactSearchResult> results)
         {
@@ -748,11 +749,19 @@
             }
             else
             {
+                bool bPopupVisible = (m_wndRedialPopup != null) && m_wndRedialPopup.Visible;
+
                 foreach (ContactSearchResult result in results)
                 {
+                    // The cleanup on close has already run for a hidden popup, so a late token is
+                    // cancelled right here and never recorded.
+                    if ((result.SearchToken != 0) && !bPopupVisible)
+                    {
+                        ContactSearch.Instance.CancleQDUpdateEvents(new int[] { result.SearchToken });
+                    }
                     // A token of 0 carries no presence tracking. A token already recorded is
                     // traced as an error but still passed to the logic to enable presence.
-                    if (result.SearchToken != 0)
+                    else if (result.SearchToken != 0)
                     {
                         if (!m_SearchTokens.Contains(result.SearchToken))
                         {
@@ -767,7 +776,10 @@
 
                     // Each result's contacts are handed to the explorer, so several results mean
                     // several SetHistory calls in list order; an empty list changes nothing.
-                    m_wndRedialExplorer.SetHistory(result.ContactsById, false);
+                    if (m_wndRedialExplorer != null)
+                    {
+                        m_wndRedialExplorer.SetHistory(result.ContactsById, false);
+                    }
                 }
             }
         }
